The animated label styles (arrows, crosses and the blinking underscore) repeat forever until the style is changed. There is no way to play an animation a set number of times and then leave the label showing its plain text, which is what a one-off prompt needs. A shop hint or a brief "PLAY" flourish should be able to run for a couple of passes and then settle. Please make the number of passes configurable per label. The default must keep today's endless behaviour, so existing labels look exactly as they do now.

Each of the three coroutines writes four frames half a second apart, so one pass lasts 2 seconds. At the end it does not loop. It calls StartCoroutine on a fresh copy of itself. UpdateText begins with StopAllCoroutines, which breaks that chain, and this is the only way an animation ever ends. Nothing in the coroutines can stop the chain on its own, so any label using Arrows, Crosses or UnderScore animates until some other code changes styleAnim and calls UpdateText again.

The missing piece is a count of passes, and a decision at the end of each pass about whether to go on. The natural home for that decision is the tail of each coroutine, the spot where it currently restarts itself without any condition. I add a public integer LoopCount to the component, next to styleAnim, so it can be set in the inspector or from code the same way styleAnim is. A value of zero or less means repeat as now. A positive value means play that many full passes and stop.

The coroutines need to know how many passes have already run. I give each one an optional parameter, passesDone, with a default of 0. The calls in UpdateText stay exactly as they are, StartCoroutine(AnimTextArrow()) and so on, and they start counting from zero. At the end of a pass the coroutine works out that passesDone + 1 passes are finished. If LoopCount is zero or less, or that number is still below LoopCount, it starts the next copy with the incremented count. Otherwise it sets PlayText.text to TextToShow and does not restart. Because UpdateText always starts from the default, calling it again also resets the count, which is what someone re-triggering a prompt would expect.

I considered rewriting the three coroutines as while loops around their four frames. That would make the counter a plain local. It would also re-indent every frame line in all three methods for no change in what they show. The file has chosen self-restarting copies on purpose, and the comments in UpdateText describe the chain. Passing the count along the chain keeps that structure, and keeps StopAllCoroutines in UpdateText working exactly as before. The timing is also unchanged. StartCoroutine runs the new copy up to its first yield straight away, so the first frame of the next pass still appears on the same frame the previous pass ended.

I chose TextToShow as the resting text because it is the base that every style builds its frames on, and it is the first frame of every pass. Without that last assignment the label would freeze on whatever the final frame was: ">>>" appended for arrows, a trailing "_" for the underscore, or the row of X characters for crosses. For crosses especially, that is clearly not a sensible place to stop. The colour is left alone. Arrows keeps the green it set, and Crosses keeps whatever colour the previous style left, just as today.

Here is an example. The program creates a label reading "PLAY" with the UnderScore style. Suppose TextToShow is "PLAY" and LoopCount is 2. Today the label runs PLAY, PLAY_, PLAY, PLAY_ every 2 seconds, indefinitely. With the new lines it runs that pass twice. At 4 seconds the second pass ends with passesDone at 1, and 1 + 1 is not below 2, so the label is set to "PLAY" and no further coroutine starts. With LoopCount left at 0 the condition always allows a restart, and the sequence is identical to today's.

For Crosses with LoopCount 1 and TextToShow "PLAY", the frames are PLAY, the X row, PLAY, the X row. At 2 seconds the label returns to PLAY and stays there, where today it would keep alternating. For Arrows the first frame is still overwritten by "SWIPE TO BUY" in UpdateText, as the existing comment explains. The rest of the pass and the final settle follow the same rule.

LoopCount is read at the end of each pass rather than captured at the start. If code lowers it while an animation is running, the animation stops at the end of the current pass once the finished count reaches the new value. Raising it, or setting it back to zero, simply lets the chain continue. Negative values fall under the "zero or less" branch, so they behave like the endless default rather than stopping at once. The None and UpgradePurchased styles start no coroutine and are unaffected.

The comments have to match. The header comment says each coroutine restarts itself so the animation repeats until UpdateText runs again. That is now only true for the default, so it gains the limited case. The comment above the restart in AnimTextArrow says the frames repeat every 2 seconds, and it is extended the same way. The new field gets a short comment that states the pass length and the meaning of zero.

A test should pin down three things. First, with LoopCount 0 the label still shows the fourth-frame text and then the first frame again after 2 seconds. Second, with LoopCount 2 the label reads TextToShow after 4 seconds and does not change afterwards. Third, calling UpdateText in the middle of a limited run starts the count again from zero.

@@ -2,7 +2,8 @@
  * Drives a UI Text label according to the chosen style. UpdateText stops any running animation,
  * then either sets fixed text and colour or starts a coroutine that cycles through four
  * half-second frames built on TextToShow. Each coroutine starts a new copy of itself when it ends,
- * so the animation repeats until UpdateText runs again.
+ * so the animation repeats until UpdateText runs again, or, when LoopCount is above zero, until
+ * that many passes have played, after which the label is left showing TextToShow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public Text PlayText;
     public string TextToShow;
     public TextStyleAnim styleAnim;
+    // Full passes (four frames, 2 seconds) each animated style plays before settling on
+    // TextToShow. Zero or less repeats until UpdateText runs again.
+    public int LoopCount = 0;
     public enum TextStyleAnim {Arrows, Crosses, UnderScore, None, UpgradePurchased}
     void Start ()
     {
@@ -58,7 +62,7 @@
         }   
     }
 
-    IEnumerator AnimTextArrow()
+    IEnumerator AnimTextArrow(int passesDone = 0)
     {
         PlayText.text = TextToShow;
         yield return new WaitForSeconds(0.5f);
@@ -69,11 +73,19 @@
         PlayText.text = TextToShow + ">>>";
         yield return new WaitForSeconds(0.5f);
         // Starts a fresh copy instead of looping, so the frames TextToShow, then >, >> and >>>
-        // appended, repeat every 2 seconds.
-        StartCoroutine(AnimTextArrow());
+        // appended, repeat every 2 seconds, until LoopCount passes have played when it is set.
+        if (LoopCount <= 0 || passesDone + 1 < LoopCount)
+        {
+            StartCoroutine(AnimTextArrow(passesDone + 1));
+        }
+        else
+        {
+            // The last pass is over: settle on the plain text.
+            PlayText.text = TextToShow;
+        }
     }
 
-    IEnumerator AnimText_()
+    IEnumerator AnimText_(int passesDone = 0)
     {
         PlayText.text = TextToShow + string.Empty;
         yield return new WaitForSeconds(0.5f);
@@ -83,10 +95,17 @@
         yield return new WaitForSeconds(0.5f);
         PlayText.text = TextToShow + "_";
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(AnimText_());
+        if (LoopCount <= 0 || passesDone + 1 < LoopCount)
+        {
+            StartCoroutine(AnimText_(passesDone + 1));
+        }
+        else
+        {
+            PlayText.text = TextToShow;
+        }
     }
 
-    IEnumerator AnimTextXXX()
+    IEnumerator AnimTextXXX(int passesDone = 0)
     {
         PlayText.text = TextToShow;
         yield return new WaitForSeconds(0.5f);
@@ -96,6 +115,13 @@
         yield return new WaitForSeconds(0.5f);
         PlayText.text = "XXXXXXXXXXXXXXX";
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(AnimTextXXX());
+        if (LoopCount <= 0 || passesDone + 1 < LoopCount)
+        {
+            StartCoroutine(AnimTextXXX(passesDone + 1));
+        }
+        else
+        {
+            PlayText.text = TextToShow;
+        }
     }
 }
